RandomizePos gives a different jitter on every call, so a deformed shape cannot be reproduced or shared. Add an opt-in option to seed the randomization, so that the same seed gives the same jitter. Other code that uses Unity's random numbers must not be affected.

RandomizePos walks the markers and pushes every third one by a world-space offset. The offset comes from three UnityEngine.Random.Range calls: plus or minus chaosAmount on x and z, and 0 to yChaosAmount on y. It then runs the usual path of UpdateMeshPosition, the vertex copy and the mesh push. The numbers come from Unity's global generator in whatever state it happens to be in. So after ResetToOrigPos, calling RandomizePos again gives a new shape each time. A designer who likes one result has no way to get it back.

I want two inspector fields, a bool to turn seeding on and an int seed, both off and zero by default. With the flag off, the method behaves exactly as now. With the flag on, it calls UnityEngine.Random.InitState(randomSeed) before the loop. The code hints at a different route: build a private System.Random, since System is already imported. I'd rather keep the UnityEngine.Random.Range calls as they are, so the value ranges stay the same. Seeding the global generator has a cost, though. It would reset every other consumer of UnityEngine.Random in the scene. So I save UnityEngine.Random.state before seeding and put it back right after the loop. Nothing outside the method then sees a repeated sequence.

Edge cases. The offsets are added to the markers' current positions with +=. A fixed seed therefore repeats the offsets, not the final shape. Two calls in a row without a reset move each chosen marker by twice the same offset. This is worth stating in the field comment. The draw order depends on the marker count, because only indices with i % 3 == 0 draw three values each. With 8 unique vertices, markers 0, 3 and 6 consume 9 draws. The same mesh with the same seed always gives the same sequence. Nothing else in the file has to change. ResetToOrigPos and UpdateMeshPosition do not touch the random state.

A test should cover this. With useFixedSeed on and randomSeed 42, ResetToOrigPos followed by RandomizePos should give identical marker positions across repeats. Today those positions differ between runs. A Random.value drawn after the call should also match one drawn from the same prior state with no call in between.

@@ -39,6 +39,12 @@
 
     float chaosAmountExp = 1.5f;
 
+    // When set, RandomizePos draws its offsets from randomSeed, so the same seed applied to the
+    // same marker positions (e.g. right after ResetToOrigPos) gives the same shape. Offsets still
+    // add onto the current positions, so repeated calls without a reset accumulate.
+    public bool useFixedSeed = false;
+    public int randomSeed = 0;
+
 
 
     private void Awake()
@@ -180,6 +186,12 @@
 
     public void RandomizePos()
     {
+        // Keeps the global random state, so seeding here does not make random calls elsewhere
+        // repeat as well.
+        UnityEngine.Random.State prevState = UnityEngine.Random.state;
+        if (useFixedSeed)
+            UnityEngine.Random.InitState(randomSeed);
+
         // Only every third marker moves: up to 0.8 units on x and z and at most 0.001 upward, in
         // world space.
         for (int i = 0; i < editorPoints.Length; i++)
@@ -191,6 +203,9 @@
                                                                     UnityEngine.Random.Range(-chaosAmount, chaosAmount));
         }
 
+        if (useFixedSeed)
+            UnityEngine.Random.state = prevState;
+
         UpdateMeshPosition();
         int tempUnique_Index = 0;
         foreach (List<int> uniqueV in uniqueIndices)
